When the loading screen gets stuck behind its closed doors, nothing in the log points to the transition. Report a target scene that cannot be loaded, and an opening that starts while game time is stopped, so a stuck screen can be diagnosed. Keep the transition's behaviour unchanged.

The closing sequence ends by calling SceneManager.LoadScene(sceneName) and then onComplete, with no check on whether the name refers to something loadable. If it does not, the player is left in the old scene behind the doors and onComplete still runs as though the load had gone through. Unity probably complains about the scene itself, but that message would not say that the loading transition asked for it or that the screen is now covered.

DoLoadOut has a quieter way to stall. Its logo and text tweens carry no SetUpdate(true), so they probably follow scaled time, and the step after them waits one second through CoroutineUtils.WaitSeconds, which I expect is scaled too, though that still has to be checked. With Time.timeScale at 0 the wait may never finish. GameManagerArena passes a callback to DoLoadOut, so its follow-up work would then be held back without a word in the log.

I want diagnostics only. Returning early on a bad scene name, or forcing timeScale to 1 on the way out, would change what callers get, so the load request, the callback and the tweens stay as they are. Application.CanStreamedLevelBeLoaded answers the first question just before the request is made, and reading Time.timeScale on entry answers the second. Both messages pass this object as context and name a scene. The timeScale message says the doors "may" stay shut, because the wait helper's clock is unconfirmed. A pause that begins after DoLoadOut has been entered is not reported.

For a misspelt name such as "SceneMneu", the present lines go straight to LoadScene; the new ones first log an error quoting "SceneMneu", then make the same request and run the same callback. A loadable name logs nothing. Calling DoLoadOut at timeScale 0 gives one warning, and at 1 or 0.5 none. A test should pin down those cases, and that onComplete still runs after the error.

@@ -110,6 +110,14 @@
         seq.SetUpdate(true);
         seq.OnComplete(() =>
         {
+            // A scene missing from the build leaves the player behind closed doors, so name the
+            // culprit here. The request below is still made either way.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError("Dialog_Loading: scene '" + sceneName + "' cannot be loaded, the doors are shut over '"
+                    + SceneManager.GetActiveScene().name + "'. Check the name and the build settings.", this);
+            }
+
             // onComplete runs after LoadScene is requested; this object must survive the load for
             // the later steps to matter.
             SceneManager.LoadScene(sceneName);
@@ -123,6 +131,15 @@
     /// </summary>
     public void DoLoadOut(System.Action onFinish = null)
     {
+        // The steps before the doors move are not set to unscaled time, so a paused game can hold
+        // the screen shut and keep onFinish from running.
+        if (Time.timeScale <= 0f)
+        {
+            Debug.LogWarning("Dialog_Loading: opening over '" + SceneManager.GetActiveScene().name
+                + "' while Time.timeScale is " + Time.timeScale
+                + ", the doors may stay shut until time runs again.", this);
+        }
+
         _logo.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).SetDelay(0.5f);
         _txtLoading.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).SetDelay(0.5f);
         StartCoroutine(CoroutineUtils.WaitSeconds(1f, () =>
